The rules for reading a serialized rights message (where it ends, when it counts as cut short, what is corrupt, how unknown fields are passed over) are written out twice, once for a single right and once for the whole list, and only one copy explains them. Each read also builds a BinaryReader that nothing uses. We want these rules stated once and obeyed by both messages, without the idle reader. Accepted data, results and errors for bad data must stay as they are; only a null or unreadable stream may fail with a different exception.

Both read methods carry the same loop. Each runs while limit is negative or Position is below limit, takes a key byte, decides what a -1 means, finishes the key through ProtocolParser.ReadKey, rejects field number 0, skips what it does not know, and finally compares Position with limit. The only real difference between the two is the handful of case labels that store a value.

That duplication matters because these lines decide which data is accepted. The copy in SPermission explains why an unbounded read may stop at the end of the stream and why a bounded one may not; the copy in SPermissions has the same statements with no explanation. Whoever adjusts one has to remember the other, and nothing in the code ties them together. A list and its entries could then disagree about what a truncated message is.

There is a smaller waste in the same place. Both methods start with a BinaryReader called br, and no line after it uses it: every value goes through ProtocolParser or stream.ReadByte. SPermissions adds one entry per field 2 through SPermission.DeserializeLengthDelimited, which presumably ends in the single-right read, so the idle reader is built again for every entry. The cache loader only takes a list with at least 67 entries, so an ordinary load makes at least that many objects for nothing.

I want the framing in one place and the storing of values where it is now. The natural cut is the moment between a key and its value: a shared method advances to the next field the message knows and returns its number, and the caller reads the value. I call it PermissionFields.Next. It takes the stream, the limit and the highest field number the caller understands, and returns 0 when the message is complete. Zero is free for that purpose because it is never a valid field number.

The obvious alternative is a generic loop that takes a callback per field. I decide against it. A callback that captures the instance costs an allocation for each entry, which trades the unused reader for another object, and it scatters a very simple switch across lambdas. Returning a number keeps both switch statements as they are, including their continue statements, and needs no allocation at all.

Another option is to let the shared method hand back the whole key and leave the skipping to the callers. That would keep the default branch duplicated, and with it the check for field 0, so half of the rules would still exist twice. Passing the highest known number is enough here, since the fields are numbered without gaps: 1 to 3 for a right, 1 and 2 for the list.

The order inside Next needs care. The test for field 0 must come before the comparison with last. If 0 were compared first it would count as at most last and be returned, and the caller would take corrupt data for the normal end of the message. With the test first, a 0 key still raises the IOException with its present text, in both messages.

A normal right shows that the results hold. Take the six bytes 8, 1, 16, 0, 24, 1 with the stream at position 0 and limit 6. Today the loop makes three passes, sets author to true, assigned to false and user to true, and leaves with Position at 6, which equals the limit. Under the new lines Next returns 1, 2 and 3, the same three properties receive the same values, and the fourth call finds Position at 6 and returns 0.

Cut the same data after four bytes and keep limit 6. Today the third pass starts at position 4, ReadByte gives -1, and because limit is not negative an EndOfStreamException is thrown. Next does exactly that on its third call. Read unbounded, with limit -1, those four bytes are accepted by both forms and user is simply not assigned. That contrast between bounded and unbounded is the rule most worth having explained in one spot.

A value that crosses the limit is the other case to keep. With bytes 8, 1, 16, 0 and limit 3, the key 16 is read at position 2 and its value takes Position to 4. Today the loop ends and the comparison throws InvalidOperationException with the text Read past max limit. In the new form the caller reads that value, asks for another field, and Next fails the same comparison before touching another byte. In both forms assigned has already been stored when the exception comes, so even the state left behind matches.

Unknown fields go on being skipped by wire type through ProtocolParser.SkipKey. The difference is that the loop stays inside Next until it meets a known field or the end, so neither switch needs a default branch. The price is that last has to grow whenever a case is added; a new case 4 with last still at 3 would be silently skipped. I put a short comment beside each call so that the number and the switch below it are seen together.

Dropping the reader has one visible effect. Its constructor rejects a null stream and one that cannot be read with argument exceptions, before anything else in read happens. Without it, an unbounded read of such a stream fails at ReadByte instead, with whatever the runtime or the stream throws there. No sensible caller depends on that type, and I do not think it justifies building an object per message, so I accept the difference openly rather than imitate it.

The rest of SPermissions.read must not move. The ops list is still created before the first field is looked at, so it is non-null after an empty message, and reading into an instance that already has entries still appends. The email case is unaffected too. Neither method's signature changes, so whatever calls read needs no attention, and the helper can stay internal to the assembly.

The tests I would want pin the framing through both messages: a full right, a list with an email and two entries in order, an unknown field 4 between known ones, a zero key, a bounded message cut short, the same bytes read unbounded, and a value that crosses its limit. Each should assert the exact exception type, and for the zero key and the crossed limit the text as well. Running the same cases against a right and a list is what shows that the two really share one set of rules.

@@ -88,80 +88,19 @@
         Count = 67,
     }
 
-    public partial class SPermission
+    /// <summary>
+    /// The message framing shared by SPermission.read and SPermissions.read: where a message ends,
+    /// which data counts as corrupt and how unknown fields are passed over.
+    /// </summary>
+    static class PermissionFields
     {
         /// <summary>
-        /// The three flags answer for the issue's author, its assignee and any other user; IsEnable
-        /// picks one of them by role.
+        /// Moves to the next field numbered 1 to last and returns its number with the value still
+        /// unread, or returns 0 once the message is complete. A limit of -1 means the message runs
+        /// to the end of the stream; fields above last are skipped.
         /// </summary>
-        public bool author { get; set; }
-        public bool assigned { get; set; }
-        public bool user { get; set; }
-
-        /// <summary>
-        /// Each of these static overloads makes a fresh SPermission and passes it to the matching
-        /// instance overload, which in turn calls read.
-        /// </summary>
-        public static SPermission Deserialize(Stream stream)
-        {
-            var instance = new SPermission();
-            Deserialize(stream, instance);
-            return instance;
-        }
-
-        public static SPermission DeserializeLengthDelimited(Stream stream)
-        {
-            var instance = new SPermission();
-            DeserializeLengthDelimited(stream, instance);
-            return instance;
-        }
-
-        public static SPermission DeserializeLength(Stream stream, int length)
-        {
-            var instance = new SPermission();
-            DeserializeLength(stream, length, instance);
-            return instance;
-        }
-
-        public static SPermission Deserialize(byte[] buffer)
-        {
-            var instance = new SPermission();
-            using (var ms = new MemoryStream(buffer))
-                Deserialize(ms, instance);
-            return instance;
-        }
-
-        public static SPermission Deserialize(byte[] buffer, SPermission instance)
-        {
-            using (var ms = new MemoryStream(buffer))
-                Deserialize(ms, instance);
-            return instance;
-        }
-
-        /// <summary>Reads fields until the stream ends.</summary>
-        public static SPermission Deserialize(Stream stream, SPermission instance)
-        {
-            return read(stream, -1, instance);
-        }
-
-        public static SPermission DeserializeLengthDelimited(Stream stream, SPermission instance)
-        {
-            // The varint prefix is the byte count of the message that follows, turned into an
-            // absolute end position: if Position is 10 after the prefix and the prefix is 6, limit
-            // is 16.
-            long limit = ProtocolParser.ReadUInt32(stream);
-            return read(stream, stream.Position + limit, instance);
-        }
-
-        public static SPermission DeserializeLength(Stream stream, int length, SPermission instance)
-        {
-            return read(stream, stream.Position + length, instance);
-        }
-
-        /// <summary>Reads up to limit (or to the end of the stream when limit is -1); unknown fields are skipped.</summary>
-        static SPermission read(Stream stream, long limit, SPermission instance)
-        {
-            var br = new BinaryReader(stream);
+        internal static int Next(Stream stream, long limit, int last)
+        {
             // Because limit < 0 is tested first, an unbounded read never consults Position; a
             // bounded read needs a stream that reports it.
             while (limit < 0 || stream.Position < limit)
@@ -178,7 +117,101 @@
                 // The byte already read is passed in so ReadKey can finish the key varint and
                 // split it into field number and wire type.
                 var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                switch (key.Field)
+                // Field number 0 is not valid in protocol buffers, so it signals corrupt data. It
+                // is tested before last, or it would be returned as the end of the message.
+                if (key.Field == 0)
+                    throw new IOException("Invalid field id: 0, something went wrong in the stream");
+                if (key.Field <= last)
+                    return (int)key.Field;
+                // Any other field is skipped by wire type, so records with extra fields still read.
+                ProtocolParser.SkipKey(stream, key);
+            }
+            // A field whose value ran past the limit leaves Position beyond it; this check turns
+            // that into an error instead of silently reading into the next message.
+            if (limit >= 0 && stream.Position != limit)
+                throw new InvalidOperationException("Read past max limit");
+            return 0;
+        }
+    }
+
+    public partial class SPermission
+    {
+        /// <summary>
+        /// The three flags answer for the issue's author, its assignee and any other user; IsEnable
+        /// picks one of them by role.
+        /// </summary>
+        public bool author { get; set; }
+        public bool assigned { get; set; }
+        public bool user { get; set; }
+
+        /// <summary>
+        /// Each of these static overloads makes a fresh SPermission and passes it to the matching
+        /// instance overload, which in turn calls read.
+        /// </summary>
+        public static SPermission Deserialize(Stream stream)
+        {
+            var instance = new SPermission();
+            Deserialize(stream, instance);
+            return instance;
+        }
+
+        public static SPermission DeserializeLengthDelimited(Stream stream)
+        {
+            var instance = new SPermission();
+            DeserializeLengthDelimited(stream, instance);
+            return instance;
+        }
+
+        public static SPermission DeserializeLength(Stream stream, int length)
+        {
+            var instance = new SPermission();
+            DeserializeLength(stream, length, instance);
+            return instance;
+        }
+
+        public static SPermission Deserialize(byte[] buffer)
+        {
+            var instance = new SPermission();
+            using (var ms = new MemoryStream(buffer))
+                Deserialize(ms, instance);
+            return instance;
+        }
+
+        public static SPermission Deserialize(byte[] buffer, SPermission instance)
+        {
+            using (var ms = new MemoryStream(buffer))
+                Deserialize(ms, instance);
+            return instance;
+        }
+
+        /// <summary>Reads fields until the stream ends.</summary>
+        public static SPermission Deserialize(Stream stream, SPermission instance)
+        {
+            return read(stream, -1, instance);
+        }
+
+        public static SPermission DeserializeLengthDelimited(Stream stream, SPermission instance)
+        {
+            // The varint prefix is the byte count of the message that follows, turned into an
+            // absolute end position: if Position is 10 after the prefix and the prefix is 6, limit
+            // is 16.
+            long limit = ProtocolParser.ReadUInt32(stream);
+            return read(stream, stream.Position + limit, instance);
+        }
+
+        public static SPermission DeserializeLength(Stream stream, int length, SPermission instance)
+        {
+            return read(stream, stream.Position + length, instance);
+        }
+
+        /// <summary>Reads up to limit (or to the end of the stream when limit is -1); unknown fields are skipped.</summary>
+        static SPermission read(Stream stream, long limit, SPermission instance)
+        {
+            int field;
+            // 3 is the highest field number the switch below handles.
+            while ((field = PermissionFields.Next(stream, limit, 3)) != 0)
+            {
+                switch (field)
                 {
                     case 1:
                         instance.author = ProtocolParser.ReadBool(stream);
@@ -189,20 +222,8 @@
                     case 3:
                         instance.user = ProtocolParser.ReadBool(stream);
                         continue;
-                    default:
-                        // Field number 0 is not valid in protocol buffers, so it signals corrupt
-                        // data rather than an unknown field; any other unknown field is skipped by
-                        // wire type, so records with extra fields still read.
-                        if (key.Field == 0)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
                 }
             }
-            // A field whose value ran past the limit leaves Position beyond it; this check turns
-            // that into an error instead of silently reading into the next message.
-            if (limit >= 0 && stream.Position != limit)
-                throw new InvalidOperationException("Read past max limit");
             return instance;
         }
 
@@ -324,23 +345,16 @@
         /// <summary>Reads up to limit (or to the end of the stream when limit is -1); unknown fields are skipped.</summary>
         static SPermissions read(Stream stream, long limit, SPermissions instance)
         {
-            var br = new BinaryReader(stream);
             // ops is created before reading, so after any read it is non-null even if no field 2
             // came; reading into an instance that already has entries appends to them rather than
             // replacing them.
             if (instance.ops == null)
                 instance.ops = new List<SPermission>();
-            while (limit < 0 || stream.Position < limit)
-            {
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                {
-                    if (limit < 0)
-                        break;
-                    throw new EndOfStreamException();
-                }
-                var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                switch (key.Field)
+            int field;
+            // 2 is the highest field number the switch below handles.
+            while ((field = PermissionFields.Next(stream, limit, 2)) != 0)
+            {
+                switch (field)
                 {
                     case 1:
                         instance.email = ProtocolParser.ReadString(stream);
@@ -350,15 +364,8 @@
                         // each entry to its operation index in IsEnable.
                         instance.ops.Add(SPermission.DeserializeLengthDelimited(stream));
                         continue;
-                    default:
-                        if (key.Field == 0)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
                 }
             }
-            if (limit >= 0 && stream.Position != limit)
-                throw new InvalidOperationException("Read past max limit");
             return instance;
         }
 
